A purchase-order header keeps its delivery address in six separate text columns plus a postcode, and leaves every caller to join them, skip the empty ones and cope with one column that is far wider than the rest. We want the header to supply the address as display lines: non-blank parts in order, postcode last, line breaks inside a column respected, and text wrapped to a width the caller chooses. The delivery user's name should be optional at the top, and the telephone left out. A width below one should be refused. Stored values and existing properties must stay as they are.

The delivery address on this class is a set of independent strings. The comment above the backing fields says so: six text fields, each read and written on its own, with joining them for display and skipping null lines left to the caller. That is a fair description of the storage, but it means that anything that shows or prints a purchase order has to rebuild the same address from the same columns. I want the object that knows these columns to be able to hand over the finished lines.

The rules are easy to get slightly wrong from outside. All the address columns accept null, so a naive join leaves holes. An empty or whitespace-only string is just as likely as a null when the data comes from a form, and a null check alone does not catch it. The postcode sits in its own property, so it is easily forgotten or placed in the wrong spot.

Width is the less obvious trap. The comment on PO_DELIVERYADDRESS5 says that this line is declared with Length = 512 while the other five allow 80, and warns that formatting code should not assume one shared width. A layout sized for 80 characters therefore works on most orders and overflows on the one that fills the fifth column. A column of that size may also hold several lines typed as one block, so I treat carriage returns and line feeds inside a value as line ends rather than passing them through.

Take an order with PO_DELIVERYADDRESS1 set to "Unit 4", PO_DELIVERYADDRESS3 to "Mill Lane", PO_DELIVERYADDRESS4 to an empty string, PO_DELIVERYADDRESS5 to "Goods entrance at the rear of the building", the second and sixth null, and the postcode "0123". Today the caller gets exactly those seven separate values back, nulls and empty string included, and the fifth is 42 characters long. Nothing in the class turns them into something that can be put on a page.

With the new method and a width of 20, the same order gives "Unit 4", "Mill Lane", "Goods entrance at", "the rear of the", "building" and "0123". The fifth column breaks first at the space at index 17, because the next space is at index 21 and too far along. The remaining 24 characters break at index 15, and the last word fits by itself. If the caller asks for the recipient, the delivery user name comes before "Unit 4".

I return a list of lines rather than one joined string. A report may want one label per line, a web page its own markup, and a plain text document a newline, and string.Join covers the last case in a single call. Returning a string would force me to choose a separator, and a caller wanting separate lines would then have to split the text again.

I make this a method rather than another property. The properties in this class stand for columns, and an unmapped property among them would invite the question of whether the mapper should persist it. A method also takes the two choices that really belong to the caller: whether the name goes on top, and how wide a line may be. It adds no instance field either, so nothing new is carried when an instance is serialized.

Inside the method I read through the public properties and not through the backing fields. Elsewhere in the program, enhanced accessors fetch string fields through a state manager's GetStringField, so field access on a persistent instance probably is not always a plain read. Going through PO_DELIVERYADDRESS1 and its siblings keeps me on the path that every other caller uses, whatever the enhancement step does to it. How the enhancer treats an extra method on the class should still be checked with a normal build, although I expect it to leave the mapping alone.

The wrapping needs care at the boundary. A space at the index equal to the maximum length is a valid break, because everything before it fits exactly, so the backward search starts at that index and not one earlier. "Mill Lane" with a width of 4 must give "Mill" and "Lane". Starting the search at index 3 would find no space; the text would still be cut at 4, but a longer phrase could break a word earlier than it needs to. The start index is always valid, since the loop only runs while the text is longer than the maximum.

When no space is available, the text is cut at the maximum, so "ABCDEFGHIJ" with a width of 4 becomes "ABCD", "EFGH" and "IJ". The alternative is to let a long word overflow, but then the width would not be a promise and the caller would have to check again. Each pass removes at least one character, so the loop ends for any width of 1 or more, and trimming around each break means that no produced line starts or ends with whitespace.

A width of zero or less has no sensible meaning, and with a cut at zero the loop would never advance. I refuse it with ArgumentOutOfRangeException before any column is read, so a bad argument fails even for an order with no address. I prefer that to giving zero a hidden meaning of "do not wrap". A caller who wants no wrapping can pass int.MaxValue, which no string exceeds, and the parameter's documentation says so.

The telephone stays out. PO_DELIVERYTELEPHONE carries the delivery prefix like the others, so a reader could reasonably expect it among the lines, but it is a contact detail and not part of a postal address. I note that on the property so the omission reads as deliberate. The postcode goes through the same handling as the other parts and remains text, so the leading zero in "0123" survives.

Several comments have to move with this. The one above the address fields would be wrong if it still said that joining and skipping are entirely up to the caller. The notes on the user name, the fifth line, the postcode and the telephone should each say how that value takes part, and the file header should mention the one member that combines columns. No property body or column attribute needs to change, so what a caller assigns and reads back today stays the same, as does every declared length.

A test can work on a freshly constructed instance. It should pin the mixed example above line by line, with and without the recipient, and an order with nothing set, which must give an empty list and not null. It should also cover a value holding a carriage return and line feed pair, which must give two lines with no blank between them, a break exactly at the maximum length, a single word longer than the width, and a width of 0 being refused. A last check that the properties still return their untrimmed values afterwards would confirm that reading the address alters nothing.

@@ -5,8 +5,12 @@
  * side effect. The object therefore carries exactly what was assigned or loaded. PO_NO is the
  * primary key. PO_NO and COMPANY_ID are the only columns declared non-nullable; every other mapped
  * column accepts null.
+ *
+ * GetDeliveryAddressLines is the one member that combines columns. It reads the delivery columns
+ * and returns them as lines for display, without changing any stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Telerik.OpenAccess;
 
@@ -88,8 +92,10 @@
         private string poDeliveryUserNm;
         /// <summary>
         /// The delivery address is split over six separate text fields rather than one block. Each
-        /// field is read and written on its own, so joining them for display, and skipping null
-        /// lines, is up to the caller.
+        /// field is read and written on its own, and an address may leave gaps between them. For
+        /// display, GetDeliveryAddressLines puts them in order and skips the blank ones. Writing an
+        /// address is still done field by field, so a shorter address has to clear the lines it
+        /// does not use.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string poDeliveryAddress1;
@@ -610,7 +616,8 @@
         /// <summary>
         /// The delivery user name is limited to 20 characters, the same width as the delivery user
         /// ID. A longer name passes through this setter untouched and must be shortened elsewhere
-        /// if the column limit is to be respected.
+        /// if the column limit is to be respected. GetDeliveryAddressLines places this name above
+        /// the address when the caller asks for the recipient.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("PO_DELIVERY_USER_NM", IsNullable = true, Length = 20)]
         public string PO_DELIVERY_USER_NM
@@ -680,6 +687,8 @@
         /// <summary>
         /// This address line is declared with Length = 512, while the other five lines allow 80.
         /// Code that formats or checks address lines should not assume one shared width.
+        /// GetDeliveryAddressLines wraps the text to the width its caller gives, and treats line
+        /// breaks inside the value as the end of a line.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("PO_DELIVERYADDRESS5", IsNullable = true, Length = 512)]
         public string PO_DELIVERYADDRESS5
@@ -710,7 +719,7 @@
         /// <summary>
         /// The postcode allows 10 characters and is kept as text, so letters, spaces and leading
         /// zeros survive as entered. For example, "0123" stays "0123" rather than becoming a
-        /// number.
+        /// number. GetDeliveryAddressLines returns it after the six address lines.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("PO_DELIVERYPOSTCODE", IsNullable = true, Length = 10)]
         public string PO_DELIVERYPOSTCODE
@@ -727,7 +736,8 @@
         
         /// <summary>
         /// The telephone number is text of up to 30 characters. A leading plus sign, spaces or
-        /// leading zeros are kept as given, and no format is checked.
+        /// leading zeros are kept as given, and no format is checked. It is a contact detail rather
+        /// than part of the postal address, so GetDeliveryAddressLines leaves it out.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("PO_DELIVERYTELEPHONE", IsNullable = true, Length = 30)]
         public string PO_DELIVERYTELEPHONE
@@ -744,5 +754,85 @@
             }
         }
         #endregion
+
+        #region Delivery address
+        /// <summary>
+        /// Returns the delivery address as lines ready for display: the six address columns in
+        /// numeric order, followed by the postcode. Null and blank parts are left out, so gaps
+        /// between the columns give no empty lines. Each call builds a new list, and changing that
+        /// list does not change this object.
+        /// </summary>
+        /// <param name="includeRecipient">
+        /// True to place PO_DELIVERY_USER_NM above the address, false to return the address alone.
+        /// </param>
+        /// <param name="maxLineLength">
+        /// The longest line to return, in characters. Longer text is wrapped at a space, or cut at
+        /// this length when it has no space to break at. Pass int.MaxValue for no wrapping.
+        /// </param>
+        /// <returns>
+        /// The trimmed lines in display order. The list is empty when every part is blank.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLineLength is less than 1.
+        /// </exception>
+        public IList<string> GetDeliveryAddressLines(bool includeRecipient, int maxLineLength)
+        {
+            if (maxLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength", maxLineLength, "The line length must be at least 1.");
+            }
+
+            // The values are read through the public properties, the same way any other caller
+            // reads them, and not from the backing fields.
+            List<string> lines = new List<string>();
+            if (includeRecipient)
+            {
+                AppendDeliveryText(lines, this.PO_DELIVERY_USER_NM, maxLineLength);
+            }
+            AppendDeliveryText(lines, this.PO_DELIVERYADDRESS1, maxLineLength);
+            AppendDeliveryText(lines, this.PO_DELIVERYADDRESS2, maxLineLength);
+            AppendDeliveryText(lines, this.PO_DELIVERYADDRESS3, maxLineLength);
+            AppendDeliveryText(lines, this.PO_DELIVERYADDRESS4, maxLineLength);
+            AppendDeliveryText(lines, this.PO_DELIVERYADDRESS5, maxLineLength);
+            AppendDeliveryText(lines, this.PO_DELIVERYADDRESS6, maxLineLength);
+            AppendDeliveryText(lines, this.PO_DELIVERYPOSTCODE, maxLineLength);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one column value to the lines, split at its own line breaks and wrapped to
+        /// maxLineLength. A null or blank value adds nothing.
+        /// </summary>
+        private static void AppendDeliveryText(List<string> lines, string text, int maxLineLength)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // A "\r\n" pair yields an empty part between its two characters, which is skipped below
+            // like any other blank part.
+            foreach (string part in text.Split(new char[] { '\r', '\n' }))
+            {
+                string rest = part.Trim();
+                while (rest.Length > maxLineLength)
+                {
+                    // The search starts at index maxLineLength itself, because a space there still
+                    // leaves exactly maxLineLength characters in front of it.
+                    int breakAt = rest.LastIndexOf(' ', maxLineLength);
+                    if (breakAt < 0)
+                    {
+                        breakAt = maxLineLength;
+                    }
+                    lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+                if (rest.Length > 0)
+                {
+                    lines.Add(rest);
+                }
+            }
+        }
+        #endregion
     }
 }
